Once a OneWay trap has fired, it stays where it ended up for good. Every later trigger is ignored, and nothing in the class can put it back. Other traps cannot be restored either: a PathChanger turned mid-level, a Rotator spinning the other way, or an Animator left in its up state all keep that state. When a level is replayed or the player respawns, traps should be able to return to the pose and state they had when the scene started, so that they can be triggered again just as on the first attempt. This call should be public so that level or respawn code can use it.

Right now the moving part's state lives in two private flags, hasMoved and isMoving, plus whatever tween LeanTween is running on targetParent. In Start the class records originalPosition, and a Rotator is also set spinning around Vector3.back with hasMoved already true. After that, the only way to change state is MoveObstacle, and it only ever toggles. For OneWay, onReached clears isMoving only when the type is TwoWay, so a OneWay trap keeps isMoving true forever and both branches of MoveObstacle are skipped. That is the intended one-shot behaviour within a run. The gap is that no public call re-arms the trap, and the fields involved are private, so outside code cannot reach in and fix them.

I want a single public method, ResetObstacle, that puts the trap back exactly as Start left it. It first calls LeanTween.cancel(targetParent) so that no move or rotation tween is still running. Cancelling does not fire onComplete, so onReached will not run afterwards and overwrite the flags or shake the camera. It also calls CancelInvoke("ResetAnimator") so that a pending pulse reset cannot arrive after the reset. Then it writes originalPosition back to targetParent and clears both hasMoved and isMoving.

Start only records position, but PathChanger and Rotator change rotation. So Start also needs to remember targetParent.transform.localRotation in a new private originalRotation field, and the reset restores it. I considered rotating a PathChanger back to resetAngle instead. However, resetAngle is the angle MoveObstacle returns to on its second call, and it need not match the pose the part had at scene start. Restoring the recorded rotation is exact for every type and costs one field.

Rotator needs one special case. Start leaves it spinning with hasMoved true, so after restoring the rotation the reset sets hasMoved back to true and starts the same looping rotateAround on Vector3.back with RotateSpeed. The next MoveObstacle then reverses it, as on the first attempt. For Animator, the bools alone do not bring the state machine back. So the reset calls animatorComponent.Rebind(), which is plain UnityEngine, to return the controller to its default state. It then calls ResetAnimator to leave GoUp and GoDown false. Rebind also re-applies the controller's default values to animated properties. That is acceptable because the goal is the start pose.

Take a OneWay trap whose targetParent starts at (0, 0.5, 0) with positionToReach (0, 0, 3). After one MoveObstacle and the tween completing, the part sits at (0, 0, 3), hasMoved is true and isMoving stays true, so a second MoveObstacle does nothing. With ResetObstacle called, the part snaps back to (0, 0.5, 0) and both flags are false. The next MoveObstacle tweens to (0, 0, 3) again and plays onMoveChain. For a TwoWay trap reset mid-tween, the tween is cancelled, the part jumps home, and isMoving is cleared, because onReached will never run for the cancelled tween.

Some things stay deliberately untouched. The reset does not change the lit state. isInTarget and the material are driven by SetInTarget and SetOutOfTarget from the activator side, and mixing them in would surprise callers that only want the mechanism reset. The reset also does not follow linkedObstacles or nextObstacle. Each trap resets itself, and the caller decides which traps to reset. Like SetInTarget, ResetObstacle relies on Start having run, because originalPosition and originalRotation are only set there. I document that precondition in the doc comment rather than guard against it. The reset plays no sound, because it is a state restore and not a move.

Two comments become incomplete. The doc on onReached says a OneWay obstacle ignores every later MoveObstacle call, which is now true only until a reset. The header comment describing the class's states should mention the new way back to the start state. I update both.

A test should fire a OneWay trap, wait for the tween, call ResetObstacle, and assert that localPosition equals the start position and that a second MoveObstacle moves it to positionToReach again. A second test should check that a PathChanger's localRotation returns to its start value, and a third that a Rotator keeps spinning and reverses on its next MoveObstacle.

@@ -5,7 +5,8 @@
  * between AngleToChange and resetAngle. hasMoved tracks which state the part is in, and isMoving
  * blocks calls during a position tween. SetInTarget and SetOutOfTarget light or dim the trap and
  * its linked obstacles through their emission texture and fresnel strength; each obstacle's Start
- * must have run for its mat to exist.
+ * must have run for its mat to exist. ResetObstacle puts the part back in its start pose and state,
+ * which also re-arms a OneWay trap that has already fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,7 @@
     private bool hasMoved=false;
     private bool isMoving = false;
     private Vector3 originalPosition;
+    private Quaternion originalRotation;
 
 
 
@@ -71,6 +73,7 @@
         mat.SetFloat("_FresnelStrength", 0);
         // The start pose is recorded before any move, so the return tween goes back to it.
         originalPosition = targetParent.transform.localPosition;
+        originalRotation = targetParent.transform.localRotation;
         if (obstacleType == Constants.ObstacleType.Rotator)
         {
             // A Rotator spins from Start with hasMoved already true, so its first MoveObstacle
@@ -173,7 +176,8 @@
 
     /// <summary>
     /// Fires the camera shake event at the end of every position tween. Only TwoWay clears
-    /// isMoving, so a OneWay obstacle moves once and then ignores every later MoveObstacle call.
+    /// isMoving, so a OneWay obstacle moves once and then ignores every later MoveObstacle call
+    /// until ResetObstacle is called.
     /// </summary>
     private void onReached()
     {
@@ -183,6 +187,32 @@
             isMoving = false;
         }
         
+    }
+
+    /// <summary>
+    /// Puts targetParent back in the position and rotation recorded in Start and clears hasMoved
+    /// and isMoving, so the obstacle can be triggered again as on its first use. Running tweens
+    /// and a pending animator pulse are cancelled. A Rotator starts spinning again in its first
+    /// direction. The lit state is left as it is. Start must have run first.
+    /// </summary>
+    public void ResetObstacle()
+    {
+        LeanTween.cancel(targetParent);
+        CancelInvoke("ResetAnimator");
+        targetParent.transform.localPosition = originalPosition;
+        targetParent.transform.localRotation = originalRotation;
+        hasMoved = false;
+        isMoving = false;
+        if (obstacleType == Constants.ObstacleType.Animator)
+        {
+            animatorComponent.Rebind();
+            ResetAnimator();
+        }
+        else if (obstacleType == Constants.ObstacleType.Rotator)
+        {
+            hasMoved = true;
+            LeanTween.rotateAround(targetParent, Vector3.back, 360, RotateSpeed).setLoopClamp();
+        }
     }
 
     private void ResetAnimator()
